When an annual update of 資金繰計算項目 fails, the items the caller passed in come back altered. On a repeat update they have Id 0 and a new OrgId even though nothing was inserted, so using the same list again loses the link to the source items. A code clash is also found only after the OrgId changes for already existing items have been written.

A failed annual update should leave the passed items' Id and OrgId as they were, and a code clash should be refused before anything is written. Successful updates must behave as they do today.

The weakness is in UpdateAnnual_Internal, in the order of its last steps. When reUpdate is true, the method first writes the new OrgId values of existing items through UpdateOrgID_Internal, then rewrites the keys of the remaining argument items, and only then looks for code clashes. Insertion through BatchCreate_Internal comes last. Two of the steps that change something therefore run before a check that can still refuse the whole operation.

The key rewrite is the part that hurts the caller. targetCollection is a copied list, but the entities in it are the caller's own objects, as the comment beside it admits. Setting OrgId to Id and then Id to 0 changes what the caller holds. That is reasonable once the rows exist, because the item now stands for a new row. It is wrong when the method returns an error, since the item then claims a state the database never reached.

Take a repeat update in which two argument items remain: one with Id 7, OrgId 0 and code "300", the other with Id 8, OrgId 0 and code "400". An existing row already uses "400". Under the present lines the first becomes Id 0 with OrgId 7 and the second Id 0 with OrgId 8. Then codeHashSet accepts "300", refuses "400", and the method returns error "001". Both items go back to the caller with Id 0.

If the caller resolves the clash and passes the same list again, the item with code "300" now enters with Id 0. Once it reaches the assignment of OrgId from Id, its OrgId becomes 0 as well, and the value 7 is gone. The row would be inserted with no link to its source and no error to say so. That silent loss is why I treat this as a bug and not as untidiness.

A first update has a milder form of the same fault. The else branch sets OrgId to Id and leaves Id alone. An item with Id 9 and OrgId 4 becomes Id 9 with OrgId 9, and if BatchCreate_Internal then reports an error, the 4 is lost. A retry would still derive the right link, but the caller's object no longer matches the row it was read from. I want one rule for both modes.

The order of writing matters too. On a clash, the OrgId changes for existing items have already been sent through UpdateOrgID_Internal before the method decides to refuse. The surrounding transaction probably undoes them when an error comes back, but this method should not lean on that when it can decide first. The clash check needs only the codes, and the relinking changes OrgId, so nothing in the check depends on the write having happened.

So the clash check moves ahead of both changes. Within the repeat branch, the remaining argument items are settled, their codes are tested, and only when every code is free does UpdateOrgID_Internal run. The RemoveAll call that filters out relinked items stays in front of the check, so the check sees the same set of items as today. The message and code "001" are unchanged, and the item handed to the message still carries its own Id at that point.

The key rewrite then leaves the two branches and becomes a single step right before insertion. It sets OrgId from Id for every remaining item and sets Id to 0 only when reUpdate is true, which is exactly the difference between the modes today. I keep that difference deliberately: whether the insert cares about a leftover Id on a first update is a separate question, and answering it is not needed for this fix.

With that order, the insertion is the only thing that can still fail after the keys have changed. BatchCreate_Internal needs the new OrgId on the entities, so I cannot postpone the rewrite until after it. Instead I note each item's Id and OrgId just beforehand in a small private class, SourceItemKey, and put them back if the insertion does not complete. In the example, a failed insertion returns the items as Id 7 with OrgId 0 and Id 8 with OrgId 0.

I considered inserting copies of the entities, which would leave the caller's objects alone in every case. That needs a reliable way to copy a BEFinancingItem with all its fields, and a field missed in a handwritten copy would quietly drop data. It would also change what a caller finds in its items after a successful update. Noting two integers per item is smaller and touches only the two fields this method overwrites.

The restore sits in a finally block guarded by a flag that is set only after the result list is assigned. A returned error and a thrown exception are then handled alike, and a database failure that is rethrown probably does arrive here as an exception. The exception itself passes through untouched. SetConstraintError and InnerResult are still filled in as before, since the restore touches only Id and OrgId.

On success nothing is restored. The items keep the OrgId and Id they were given, plus whatever the insert does to them, and the result is still the existing items followed by the created rows. If the relinking and a code clash would both have failed, the caller now sees the clash, because it is tested first. An empty list of remaining items still goes through BatchCreate_Internal, with nothing to note and nothing to restore. The same object appearing twice is also safe, since all keys are noted before any is changed.

The public operations keep their behaviour. BCConvert reaches this class through Find, Create, Modify and ChangeCode, and none of those is involved in the reordering. Several comments do need attention: the one saying that entities are changed in place, the one describing what has happened when a clash is found, and the overviews of the annual update, which should state the new guarantee.

Tests should pin three failures and one success. With reUpdate true and a clash on "400", the result is error "001", UpdateOrgID_Internal is never called, and the items still have Id 7 and Id 8. With an insertion that returns an error, and again with one that throws, Id and OrgId match their starting values in both modes, including the Id 9 with OrgId 4 case. On success in a repeat update, the item that started with Id 7 reaches the insert with Id 0 and OrgId 7.

@@ -7,7 +7,8 @@
  * recognises become numbered constraint errors on the result, and all others are rethrown. Modify,
  * Erase and ChangeCode take a lock through ConstraintBeginLock and call Unlock only after the
  * data-access call succeeds. Initialize_Internal locks both this master and the account master
- * (Kmk) through two contexts checked together.
+ * (Kmk) through two contexts checked together. UpdateAnnual_Internal looks for code clashes before
+ * it writes anything, and when it fails the items passed in have the Id and OrgId they came with.
  */
 using System;
 using System.Collections.Generic;
@@ -550,7 +551,8 @@
 
             // Annual update links the given items (the argument list) to the items already in this
             // database through OrgId, then inserts the rest as new rows; only a null list is
-            // checked before work starts.
+            // checked before work starts. The argument items are not changed until the rest is
+            // about to be inserted, after the code check and the OrgId update have succeeded.
             BCFinancingItemMethodContext methodContext = new BCFinancingItemMethodContext(bResult);
             methodContext.Targets = beFinancingItemList;
             methodContext.MethodCode = MethodCode_UpdateAnnual_Internal;
@@ -563,7 +565,8 @@
             List<BEFinancingItem> beForInsertList = new List<BEFinancingItem>();
             List<BEFinancingItem> targetCollection = new List<BEFinancingItem>();
             // targetCollection is a copy of the argument list, so removing entries from it leaves
-            // the caller's list intact, although entities in it are changed in place.
+            // the caller's list intact. The entities are shared with that list: those inserted
+            // are changed in place, and get their Id and OrgId back when the insertion fails.
             targetCollection.AddRange(beFinancingItemList);
 
             if (reUpdate)
@@ -635,24 +638,7 @@
                     return true;
                 }
                 );
-                // The new OrgId values set above are written through UpdateOrgID_Internal; its
-                // failure code is reused after its first eight characters.
-                BusinessEntityResult<List<BEFinancingItem>> updateOrgIdResult = BCFactory.Instance.CreateBCFinancingItemInternal().UpdateOrgID_Internal(updateOrgIdTargetList);
-                if (updateOrgIdResult.Status == BusinessStatus.Error)
-                {
-                    methodContext.SetConstraintError(updateOrgIdResult.ErrorCode.Substring(8), updateOrgIdResult.ErrorMessage);
-                    bResult.InnerResult = updateOrgIdResult;
-                    return bResult;
-                }
-
                 targetCollection.RemoveAll(target => updateOrgIdTargetList.Contains(target));
-                targetCollection.ForEach(target =>
-                {
-                    // Each remaining argument item becomes a new row linked to its source: in the
-                    // example C gets OrgId 7 and Id 0 before insertion.
-                    target.OrgId = target.Id;
-                    target.Id = 0;
-                });
 
                 // The set starts with every existing code; Add returns false both for a code that
                 // already exists and for a second new item with the same code.
@@ -662,35 +648,89 @@
                 {
                     if (codeHashSet.Add(target.Code))
                         return false;
-                    // The first colliding code stops the check with error "001"; nothing is
-                    // inserted and no list is returned.
+                    // The first colliding code stops the check with error "001"; no OrgId has been
+                    // written, nothing is inserted and no list is returned.
                     methodContext.SetConstraintError("001", ErrorMessageConstraint.GetUniqueCodeMessage1(Info, target));
                     return true;
                 }
                 ))
                 return bResult;
-            }
-            else
-                targetCollection.ForEach(delegate(BEFinancingItem target) { target.OrgId = target.Id; });
-
-
-            // The remaining items go through BatchCreate_Internal, which keeps the OrgId values
-            // set above.
-            BusinessEntityResult<List<BEFinancingItem>> createResult = BCFactory.Instance.CreateBCFinancingItemInternal().BatchCreate_Internal(targetCollection);
-            if (createResult.Status == BusinessStatus.Error)
-            {
-                methodContext.SetConstraintError(createResult.ErrorCode.Substring(8), createResult.ErrorMessage);
-                bResult.InnerResult = createResult;
-                return bResult;
-            }
-            else
-            {
+
+                // The new OrgId values of the existing items are written through
+                // UpdateOrgID_Internal; its failure code is reused after its first eight
+                // characters.
+                BusinessEntityResult<List<BEFinancingItem>> updateOrgIdResult = BCFactory.Instance.CreateBCFinancingItemInternal().UpdateOrgID_Internal(updateOrgIdTargetList);
+                if (updateOrgIdResult.Status == BusinessStatus.Error)
+                {
+                    methodContext.SetConstraintError(updateOrgIdResult.ErrorCode.Substring(8), updateOrgIdResult.ErrorMessage);
+                    bResult.InnerResult = updateOrgIdResult;
+                    return bResult;
+                }
+            }
+
+            // The keys are noted before they are overwritten, so that a failed insertion can give
+            // them back to the caller's items.
+            List<SourceItemKey> sourceKeyList = targetCollection.ConvertAll(target => new SourceItemKey(target));
+            bool isCreated = false;
+            try
+            {
+                targetCollection.ForEach(target =>
+                {
+                    // Each remaining argument item becomes a new row linked to its source: in the
+                    // example C gets OrgId 7 and Id 0 before insertion.
+                    target.OrgId = target.Id;
+                    if (reUpdate)
+                        target.Id = 0;
+                });
+
+                // The remaining items go through BatchCreate_Internal, which keeps the OrgId
+                // values set above.
+                BusinessEntityResult<List<BEFinancingItem>> createResult = BCFactory.Instance.CreateBCFinancingItemInternal().BatchCreate_Internal(targetCollection);
+                if (createResult.Status == BusinessStatus.Error)
+                {
+                    methodContext.SetConstraintError(createResult.ErrorCode.Substring(8), createResult.ErrorMessage);
+                    bResult.InnerResult = createResult;
+                    return bResult;
+                }
+
                 // On success the result holds the existing items read earlier (empty when reUpdate
                 // is false) followed by the newly created rows.
                 beForInsertList.AddRange(createResult.Target);
                 bResult.Target = beForInsertList;
+                isCreated = true;
+            }
+            finally
+            {
+                // Reached for a returned error and for an exception alike.
+                if (!isCreated)
+                    sourceKeyList.ForEach(key => key.Restore());
             }
             return bResult;
+        }
+        #endregion
+
+        #region 年度更新用キー退避クラス
+        /// <summary>
+        /// 資金繰計算項目のIDと元IDを退避し、登録に失敗した場合に元の値へ戻します。
+        /// </summary>
+        private sealed class SourceItemKey
+        {
+            private readonly BEFinancingItem item;
+            private readonly int id;
+            private readonly int orgId;
+
+            public SourceItemKey(BEFinancingItem item)
+            {
+                this.item = item;
+                this.id = item.Id;
+                this.orgId = item.OrgId;
+            }
+
+            public void Restore()
+            {
+                this.item.Id = this.id;
+                this.item.OrgId = this.orgId;
+            }
         }
         #endregion
 
